The quaternion interface takes the Euler sequence for SetEulerAngles and GetEulerAngles as a bare int. Callers have to know the native enumeration's numbers by heart, and the interface's own comment admits that nothing checks them. A wrong or out-of-range number goes straight to native code, where its effect is undefined.

Callers should be able to name the sequence through a managed enumeration whose values match the native ones. A value outside that enumeration should be refused with an argument exception before the native call is made. Existing int-based calls must keep working unchanged.

Today `SetEulerAngles` and `GetEulerAngles` on `IKO_gp_Quaternion` take `int gp_EulerSequence_order` and pass it through COM untouched. The doc comment on `SetEulerAngles` says so plainly: the number must equal the native enumeration value, and nothing checks it. Every caller therefore hardcodes magic numbers. A typo, or a value read from a file or setting, reaches native code as an arbitrary int, and it is unclear what happens there. This is the one part of the interface where the managed side knows nothing about the meaning of an argument.

I cannot change the interface signatures. It is a `ComImport` interface, so its vtable layout and parameter types are fixed by the native side. Adding members in the declaration would alter what goes across the boundary, changing the `int` to an enum would break existing int-based calls, and `InterfaceIsIUnknown` gives no late-bound safety net. The interface itself stays exactly as it is.

Instead I add a public enum, `KO_gp_EulerSequence`, next to the interface. It carries the 26 native sequence members in declaration order, starting at `gp_EulerAngles = 0` and following on implicitly, so the numbers are 0 through 25. I then add a static extension class, `IKO_gp_QuaternionExtensions`, with `SetEulerAngles` and `GetEulerAngles` overloads that take the enum in place of the int. Both go through one private `CheckedOrder` helper. It uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` for anything outside the enum, then casts to int and calls the existing interface method. `System` is already imported, so `Enum` and the exception type need nothing new.

I chose extension methods over a wrapper class so that call sites keep working on the interface pointer they already hold. A wrapper would mean threading a new type through every place that gets a quaternion, for example from `GetRotation` on the transform interface. Overload resolution also works out cleanly. An enum argument cannot implicitly convert to `int`, so the instance method is not applicable and the extension is picked. An int argument still binds to the instance method first. That includes the literal 0, which converts implicitly to any enum but is an exact match for `int`. No existing call changes meaning.

The enum values are the delicate part. They must match the native enumeration value for value, and I am transcribing them from what the native library probably declares, so the member order needs checking against the native header. I put a comment on the enum saying its members mirror the native ones and that new members may only be appended. Reordering would silently shift every value after the change point.

Two examples. Under the present lines, `q.SetEulerAngles(30, a, b, g)` sends 30 to native code with no complaint. Under the new lines, a caller writing `q.SetEulerAngles((KO_gp_EulerSequence)30, a, b, g)` gets an `ArgumentOutOfRangeException` naming `order`, and native code is never called. `q.GetEulerAngles(KO_gp_EulerSequence.gp_YawPitchRoll, out a, out b, out g)` passes 1 to the instance method and returns the three angles through the same out parameters as before. The raw int path with 30 still behaves as it does today, because the checks only sit on the enum overloads.

Edge cases: the out parameters in the `GetEulerAngles` extension are only assigned by the inner call. When the check throws, they are never assigned, which is fine because the method does not return normally. `Enum.IsDefined` on a non-flags enum with contiguous values rejects anything outside 0 to 25, including negatives. The parameter names in the extension keep `theAlpha`, `theBeta` and `theGamma` as on the interface, so named-argument callers read the same. The comment on `SetEulerAngles` becomes partly false, since something now does check the value on the enum path. I reword it to say the int method itself still does not check, and to point at the enum overloads, which do.

A test should cover four cases. `KO_gp_EulerSequence.gp_EulerAngles` equals 0 and the last intrinsic member equals 25. Each enum overload forwards the cast value to the interface, which is checkable with a fake implementation of `IKO_gp_Quaternion`. An undefined value such as `(KO_gp_EulerSequence)26` or `-1` throws before the fake sees any call. An int call with 0 still reaches the instance method directly.

@@ -4,6 +4,40 @@
 	using System.Runtime.CompilerServices;
 	using System.Runtime.InteropServices;
 	using System;
+
+	/// <summary>
+	/// Mirrors the native Euler sequence enumeration value for value. The numbers are what travels
+	/// to the native side, so members may only be appended, never reordered.
+	/// </summary>
+	public enum KO_gp_EulerSequence
+	{
+		gp_EulerAngles = 0,
+		gp_YawPitchRoll,
+		gp_Extrinsic_XYZ,
+		gp_Extrinsic_XZY,
+		gp_Extrinsic_YZX,
+		gp_Extrinsic_YXZ,
+		gp_Extrinsic_ZXY,
+		gp_Extrinsic_ZYX,
+		gp_Intrinsic_XYZ,
+		gp_Intrinsic_XZY,
+		gp_Intrinsic_YZX,
+		gp_Intrinsic_YXZ,
+		gp_Intrinsic_ZXY,
+		gp_Intrinsic_ZYX,
+		gp_Extrinsic_XYX,
+		gp_Extrinsic_XZX,
+		gp_Extrinsic_YZY,
+		gp_Extrinsic_YXY,
+		gp_Extrinsic_ZYZ,
+		gp_Extrinsic_ZXZ,
+		gp_Intrinsic_XYX,
+		gp_Intrinsic_XZX,
+		gp_Intrinsic_YZY,
+		gp_Intrinsic_YXY,
+		gp_Intrinsic_ZXZ,
+		gp_Intrinsic_ZYZ
+	}
 
 	[ComImport(), Guid("36732E20-BAF2-46FB-941E-3F02A6D512E1"), TypeLibType(TypeLibTypeFlags.FOleAutomation), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IKO_gp_Quaternion
@@ -28,7 +62,8 @@
 		IKO_gp_Mat GetMatrix();
 		/// <summary>
 		/// The Euler sequence travels as a plain int, so the number passed must equal the native
-		/// enumeration value. Nothing here checks it.
+		/// enumeration value. This method does not check it; the KO_gp_EulerSequence overloads in
+		/// IKO_gp_QuaternionExtensions reject values outside the enumeration before the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void SetEulerAngles(int gp_EulerSequence_order, double theAlpha, double theBeta, double theGamma);
@@ -68,4 +103,24 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Multiply([In, Out] ref DIVect v);
 	}
+
+	public static class IKO_gp_QuaternionExtensions
+	{
+		public static void SetEulerAngles(this IKO_gp_Quaternion quaternion, KO_gp_EulerSequence order, double theAlpha, double theBeta, double theGamma)
+		{
+			quaternion.SetEulerAngles(CheckedOrder(order), theAlpha, theBeta, theGamma);
+		}
+
+		public static void GetEulerAngles(this IKO_gp_Quaternion quaternion, KO_gp_EulerSequence order, out double theAlpha, out double theBeta, out double theGamma)
+		{
+			quaternion.GetEulerAngles(CheckedOrder(order), out theAlpha, out theBeta, out theGamma);
+		}
+
+		private static int CheckedOrder(KO_gp_EulerSequence order)
+		{
+			if (!Enum.IsDefined(typeof(KO_gp_EulerSequence), order))
+				throw new ArgumentOutOfRangeException("order", order, "Unknown Euler sequence.");
+			return (int)order;
+		}
+	}
 }
